Starting a download in the pregame splash manifest takes two steps: recording which asset is current and creating the monitor for it. That pair is written out in full for each of the eighteen assets in the loading chain. The two must always agree, because the recorded asset decides where the finished object is stored, yet every branch has to get this right on its own. Starting a request should be described in one place, with each branch saying only which asset it wants. Loading order, skipping of filled slots and the results callers get must stay as they are.

The loading chain in _DoFrame looks for the first empty shelf slot and begins fetching the asset for it. Each branch does the same two things: it assigns an AssetsEnum value to currAsset, then builds a new AssetRequestMonitor from currAsset. Only the enum value differs. With four splash textures, seven font textures and seven width files, that makes eighteen copies of one short procedure, and the part that matters, which slot maps to which asset, is half hidden by the part that never changes.

The repetition matters because the two assignments are not independent. The comment on currAsset says it tells the dispatch switch which shelf slot receives the monitor's object. If a branch created a monitor for one asset while currAsset still named another, the object would go to the wrong slot, or a cast to the wrong type would fail. Every branch is correct today, but only because each one repeats the same two lines in the same order. Someone adding a font has to copy that convention along with the enum name.

I want a small protected method, StartRequest, that takes the asset, sets currAsset and creates the monitor from it. Each branch then becomes a single call naming its asset. The method keeps the present order, currAsset first and the monitor second, so even if the monitor's constructor threw, the manifest would be left in the same state as now. Protected fits the class, whose fields and internal methods are already protected, and nothing new appears on the public side.

One tempting alternative is to let the branches set only currAsset and create the monitor once after the chain, whenever monitor is still null. That is shorter, but it is not equivalent. If every slot is already filled and no request is in flight, no branch runs and monitor stays null; a shared creation step after the chain would then quietly fetch whatever currAsset last held. Calling the method from inside each branch means a request begins exactly when a branch is taken, as it does now.

A table pairing slots with assets would go further, but the slots are separate static members of LM_AssetShelf, so a table would need a delegate for each one to test it, and probably another to store into it. That is more machinery than this duplication warrants. I also leave the monitor==null test in each condition: it keeps a request already in flight from being replaced, and restructuring the conditions is a separate question from how a request is started.

Take a call with no monitor, no early termination requested, textureSplash1 filled and textureSplash2 empty. At present the second branch sets currAsset to PRESPLASH2 and constructs a monitor for it. With the new lines the same branch calls StartRequest with PRESPLASH2, which leaves currAsset at PRESPLASH2 and monitor holding a new AssetRequestMonitor for that value. Now take the end of the chain, with only textFontArialNB48Widths empty: both versions finish with currAsset at FONT_ARIALNB48_WIDTHS and a monitor for that asset. If a monitor already exists, no branch is taken in either version, and both fields are left alone.

Callers should notice nothing. The pregame splash code constructs the manifest and reads the integer from DoFrame, and neither of those changes. The conditions stay in their current sequence, so the loading order and the skipping of filled slots hold as well. The only comment that needs attention is the one on currAsset, which should now say that it is set together with the monitor, so a reader of the field knows where that pairing is kept.

A test worth having would fill the shelf up to a chosen slot, run one frame through a subclass that can read the protected fields, and check that currAsset names the asset for the first empty slot and that monitor is not null. Repeating that for all eighteen slots would catch a wrong enum name in any call, which is the one slip this kind of rewrite invites. Whether AssetRequestMonitor can be constructed outside a running scene still has to be checked; if not, a play mode test is probably the place for it.

@@ -16,7 +16,8 @@
   /// </summary>
   protected AssetRequestMonitor monitor;
   /// <summary>
-  /// Tells the dispatch switch which shelf slot receives the monitor's object.
+  /// Tells the dispatch switch which shelf slot receives the monitor's object. Set together with
+  /// the monitor in StartRequest.
   /// </summary>
   protected LM_DownloadManagerAssetList.AssetsEnum currAsset;
   /// <summary>
@@ -59,6 +60,13 @@
     progress= 0.0f;
   }
 
+  protected void StartRequest(LM_DownloadManagerAssetList.AssetsEnum asset)
+  {
+    // currAsset decides where the finished object is stored, so it must match the monitor.
+    currAsset= asset;
+    monitor= new AssetRequestMonitor(currAsset);
+  }
+
   protected int _DoFrame()
   {  
     // --- initialize trigger ---
@@ -71,93 +79,75 @@
     {
       // The order of this chain is the loading order. A slot that is already filled is skipped, so
       // an asset already on the shelf is not fetched again.
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH1;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH1);
     }
     else if(monitor==null && LM_AssetShelf.textureSplash2==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH2;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH2);
     }
     else if(monitor==null && LM_AssetShelf.textureSplash3a==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH3a;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH3a);
     }
     else if(monitor==null && LM_AssetShelf.textureSplash3b==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH3b;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.PRESPLASH3b);
     }
     else if(monitor==null && LM_AssetShelf.textureFontTAFull==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_FULL;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_FULL);
     }
     else if(monitor==null && LM_AssetShelf.textureFontTAHalf==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_HALF;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_HALF);
     }
     else if(monitor==null && LM_AssetShelf.textureFontComicSansB12==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_COMICSANSB12;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_COMICSANSB12);
     }
     else if(monitor==null && LM_AssetShelf.textureFontArialNB16==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB16;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB16);
     }
     else if(monitor==null && LM_AssetShelf.textureFontArialNB24==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB24;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB24);
     }
     else if(monitor==null && LM_AssetShelf.textureFontArialNB32==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB32;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB32);
     }
     else if(monitor==null && LM_AssetShelf.textureFontArialNB48==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB48;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB48);
     }
     else if(monitor==null && LM_AssetShelf.textFontTAFullWidths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_FULL_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_FULL_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontTAHalfWidths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_HALF_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_TA_HALF_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontComicSansB12Widths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_COMICSANSB12_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_COMICSANSB12_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontArialNB16Widths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB16_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB16_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontArialNB24Widths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB24_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB24_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontArialNB32Widths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB32_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB32_WIDTHS);
     }
     else if(monitor==null && LM_AssetShelf.textFontArialNB48Widths==null)
     {
-      currAsset= LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB48_WIDTHS;
-      monitor= new AssetRequestMonitor(currAsset);
+      StartRequest(LM_DownloadManagerAssetList.AssetsEnum.FONT_ARIALNB48_WIDTHS);
     }
 
     // --- check if splash resource finished downloading ---
